The dialog tests can block the whole test run. The helper that answers a modal dialog looks for the form, acts on it once and then stops watching. If that action throws, or does not close the dialog, nobody is left to close it, and the modal call never returns. A broken dialog should show up as a failed test with its cause, not as a run that hangs. Close any dialog left unanswered within a bounded time and make the test fail with the reason. Cover both situations with a test. Dialogs that are answered properly should keep behaving as they do now.

WhenShown exists because a modal call blocks the test, so something inside the modal message loop has to press the button. Today a timer ticks every 50 ms, looks for a visible form of type T, and on finding one calls timer.Stop() and then act(open). After that tick nothing watches the form any more. Everything depends on act both succeeding and closing the dialog.

Either of those can go wrong once a dialog changes. If act looks up a child that no longer exists, the exception leaves the Tick handler after the timer has already stopped. WinForms then handles it in the message loop, by default probably with its own exception window, and the dialog under test stays open. If act runs cleanly but the button does nothing, the result is the same without even an exception. In both cases the modal call never returns, so the assertion wrapped around it is never evaluated.

I want the helper to keep responsibility for the form until it closes. On finding the form, the timer switches its interval from 50 ms to a limit, and a FormClosed handler stops the timer. A tick that arrives with a form already found therefore means the form has outlived the limit, and the helper closes it. Attaching the handler and changing the interval before act runs matters: if the form closes during act, the stop still takes effect and is not undone by a later start. The limit is an optional argument with a default of 5000 ms, so existing calls compile as they stand, while a test of the limit itself need not wait that long.

Closing the dialog is only half of it, because the test must also say why. A closed dialog probably makes the surrounding assertion fail on a wrong result, which would hide the real cause. So I keep the reason in a field on the test instance and throw from Dispose when it is set, with the reason as the inner exception. The runner counts an exception from Dispose as a failure of that test, and it does so even if the result of the forced close happens to match what the test expected. WhenShown has to stop being static to reach the field, which is harmless as the tests that call it are instance methods.

The alternative is a helper that takes the modal call as well, runs it and rethrows directly. That gives a slightly more direct failure, but it means reshaping every place that answers a dialog. Keeping the present form leaves those tests alone, and they gain the protection without being touched.

Take an action that asks for a child named "missing". Under the present lines the timer stops on the first tick that finds the dialog, First throws InvalidOperationException, and nothing closes the form. Under the new lines that exception is stored, the form is closed and the modal call returns. Take next an action that does nothing, with a limit of 200. At present the call waits indefinitely; afterwards the form is closed about 200 ms after being found, and the stored reason is a TimeoutException naming the form type.

Some edges deserve care. Only the first reason is kept, so a later timeout cannot overwrite the exception that started the trouble. If a form refuses to close, the timer is still running and tries again after each limit. An action that blocks inside its own code without pumping messages is not rescued, since the timer cannot tick then. Form.Dispose still comes first in Dispose, so the shared form is released even when the method goes on to throw.

The new test should pin both routes: the dialog does not return OK, and the remembered reason has the right type. It has to reset the field after each expected failure, otherwise Dispose would rightly fail it. I use RxEditDialog and not a bare Form, because the 800 by 600 test form is itself a visible Form and a search for that type could pick it instead.

@@ -29,13 +29,22 @@
 		/// </summary>
 		readonly Form form = new Form { ClientSize = new Size(800, 600) };
 
+		// why WhenShown had to close a dialog itself; null while every dialog was answered
+		Exception dialogFailure;
+
 		public GuiControlsTests()
 		{
 			form.Show();
 			Application.DoEvents();
 		}
 
-		public void Dispose() { form.Dispose(); }
+		public void Dispose()
+		{
+			form.Dispose();
+			// Fails the test with the cause, whatever the closed dialog returned.
+			if (dialogFailure != null)
+				throw new InvalidOperationException("A dialog had to be closed unanswered.", dialogFailure);
+		}
 
 		/// <summary>
 		/// Adds the control to the shown form, lays it out and pumps messages, so the control has a
@@ -508,19 +517,33 @@
 
 		// ---- dialog parts ----
 
-		static void WhenShown<T>(Action<T> act) where T : Form
+		void WhenShown<T>(Action<T> act, int limit = 5000) where T : Form
 		{
 			// A modal Show call blocks the test, so a WinForms timer, which ticks inside the modal
 			// message loop, looks every 50 ms for a visible form of type T. When it finds one, it
-			// stops and runs act on that form once.
+			// runs act on that form once. If act throws, or the form is still open limit
+			// milliseconds later, the form is closed and Dispose fails the test.
 			Timer timer = new Timer { Interval = 50 };
+			T open = null;
+			Action<Exception> giveUp = reason =>
+			{
+				dialogFailure = dialogFailure ?? reason;
+				open.Close();
+			};
 			timer.Tick += (s, e) =>
 			{
-				T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				if (open != null)
+				{
+					giveUp(new TimeoutException(typeof(T).Name + " stayed open for " + limit + " ms."));
+					return;
+				}
+				open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (open == null)
 					return;
-				timer.Stop();
-				act(open);
+				open.FormClosed += (o, closed) => timer.Stop();
+				timer.Interval = limit;
+				try { act(open); }
+				catch (Exception ex) { giveUp(ex); }
 			};
 			timer.Start();
 		}
@@ -556,6 +579,25 @@
 				box.ActiveControl.PreProcessMessage(ref enter);
 			});
 			Assert.Equal(MsgBox.Result.Yes, MsgBox.Show("t", "x", MsgBox.Buttons.YesNo, MsgBox.Icon.Question));
+		}
+
+		[Fact]
+		public void UnansweredDialogIsClosedWithItsReason()
+		{
+			using (RxEditDialog dialog = new RxEditDialog("Name:"))
+			{
+				// No child has this name, so the lookup throws inside the timer tick.
+				WhenShown<RxEditDialog>(d => Child(d, "missing"));
+				Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+				Assert.IsType<InvalidOperationException>(dialogFailure);
+				// Both failures are expected here, so each is cleared before Dispose sees it.
+				dialogFailure = null;
+
+				WhenShown<RxEditDialog>(d => { }, 200);
+				Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+				Assert.IsType<TimeoutException>(dialogFailure);
+				dialogFailure = null;
+			}
 		}
 
 		[Fact]
